Problems loading the camera presets are hard to diagnose from the log. If the presets file is absent, the preset list is simply empty and nothing is logged. If a numeric value is malformed, the log has only a general failure text and a parse exception that doesn't say which camera, element or line is wrong. Please make the log name the file in both cases. For a bad number it should also give the camera, element, line and offending text, and say how many presets were kept. What gets loaded must not change.

There are two ways the preset load can go wrong, and both leave too little behind. When File.Exists says no, the method returns the empty list at once, and the comment above that line states that nothing is logged. When something throws during reading, the catch logs one fixed sentence plus the exception. That sentence contains neither the path nor any hint of how far the load got.

The numeric elements are the weaker spot. Each of the seven, from flen to alpha, passes the result of ReadString straight to float.Parse. A FormatException from there knows nothing about XML, so it cannot say which element, line or camera it came from. An XmlException for broken markup already carries its own line and position, so malformed XML mainly lacks the path, whereas a bad number lacks everything needed to find it.

This matters because the loss reaches beyond one camera. The first bad number ends the load, so every preset after it is absent too. PhotoCamera looks presets up by name and copies the focal length, sensor and image sizes from the result without testing them, so a user probably sees odd camera values far away from the actual typo. The log is the natural place to connect the two.

I put the numeric reading into one small helper, ReadFloat, which takes the reader and the camera name. It notes the element name and line number before calling ReadString, because ReadString moves the reader on. It parses with the same en-US culture as today, and on failure it throws a FormatException that names the element, line, camera and raw text and keeps the original exception as its inner one. The alternative is to track the current element and line in variables declared outside the try so that the catch can read them. That spreads state through the loop and still leaves seven identical parse expressions. Another option is to skip the bad value and carry on, but that changes which presets are loaded, and this work is only about diagnostics.

Take a camera named A7 whose file has <flen>4.5mm</flen> on line 12, with two good cameras before it. Under the present lines float.Parse throws, and the log gets "CameraPreset: Failed to read xml camera presets data." with an exception that names neither flen nor A7. Under the new lines the exception reads "Element 'flen' on line 12 of camera 'A7' has an invalid number: '4.5mm'.", and the log sentence adds the path and "Presets kept: 2." The returned list holds the same two presets either way. A value of 4.5 still gives 4.5.

A few edge cases deserve care. An empty flen element yields an empty string, which still fails to parse, and the message then shows empty quotes, which is accurate. If the name element comes after the bad number, the camera name is still empty in the message, so the line number has to do the locating. A number too large for float can throw OverflowException on some runtimes, so the helper catches Exception around the parse alone and covers that as well. A value such as 4,5 is accepted by en-US parsing as 45, because the comma counts as a thousands separator. That is not an error today and it stays that way.

For the missing file I use the same logger call that the catch already uses, with a message and an exception, and pass a FileNotFoundException that is only created, never thrown. The empty list is still returned, so callers see no difference in data. One thing to check is that MainView.log is ready by the time presets are first requested, since the missing-file path now touches it. The failure path already relies on it in the same way.

A test should pin down three situations: an absent file returns an empty list and logs its path; a malformed number after two valid cameras returns those two and logs the element, line, camera, text and count; and a wholly valid file loads the same values as before and logs nothing. The comments need to follow too: the one claiming that a missing file is not logged becomes false, and the remark about en-US parsing belongs with the helper.

@@ -52,14 +52,42 @@
             this.CameraPresets = LoadPresetsFromFile(Path.Combine(var_dir, presetsFileName));
         }
 
+        /// <summary>
+        /// Reads the current element's text as a number. Malformed text throws an exception that
+        /// says where in the file it stands, which ends the whole load in LoadPresetsFromFile.
+        /// </summary>
+        private static float ReadFloat(System.Xml.XmlTextReader xmlreader, string cameraName)
+        {
+            // Taken first, because ReadString moves the reader on.
+            string element = xmlreader.Name;
+            int line = xmlreader.LineNumber;
+            string text = xmlreader.ReadString();
+
+            try
+            {
+                // en-US parsing makes "4.5" read as 4.5 on any system culture.
+                return float.Parse(text, new CultureInfo("en-US"));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Element '" + element + "' on line " + line + " of camera '"
+                    + cameraName + "' has an invalid number: '" + text + "'.", ex);
+            }
+        }
+
         private List<CameraPresetData> LoadPresetsFromFile(string filename)
         {
             var fileExists = File.Exists(filename);
 
             List<CameraPresetData> var_camera_presets = new List<CameraPresetData> { };
 
-            // A missing file returns the empty list without logging.
-            if (!fileExists) return var_camera_presets;
+            // A missing file is logged and returns the empty list.
+            if (!fileExists)
+            {
+                MainView.log.Error("CameraPreset: Camera presets file '" + filename + "' not found. No presets loaded.",
+                    new FileNotFoundException("Camera presets file not found.", filename));
+                return var_camera_presets;
+            }
 
             try
             {
@@ -101,28 +129,25 @@
                                                 cameraName = xmlreader.ReadString();
                                                 break;
                                             case "flen":
-                                                // en-US parsing makes "4.5" read as 4.5 on any
-                                                // system culture. Malformed text throws and ends the
-                                                // whole load through the catch below.
-                                                flen = float.Parse(xmlreader.ReadString(),  new CultureInfo("en-US"));
+                                                flen = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "senw":
-                                                senw = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                senw = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "senh":
-                                                senh = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                senh = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "imgw":
-                                                imgw = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                imgw = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "imgh":
-                                                imgh = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                imgh = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "mh":
-                                                maxh = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                maxh = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "alpha":
-                                                alpha = float.Parse(xmlreader.ReadString(), new CultureInfo("en-US")); ;
+                                                alpha = ReadFloat(xmlreader, cameraName);
                                                 break;
                                             case "ptype":
                                                 pType = xmlreader.ReadString();
@@ -157,7 +182,8 @@
             }
             catch (Exception ex) {
                 // Presets added before the error are kept and returned.
-                MainView.log.Error("CameraPreset: Failed to read xml camera presets data.", ex);
+                MainView.log.Error("CameraPreset: Failed to read xml camera presets data from '" + filename
+                    + "'. Presets kept: " + var_camera_presets.Count + ".", ex);
             }
             return var_camera_presets;
         }
